The goods save code repeats itself in ways that are easy to get wrong. The tblGoodsItem insert, with its thirteen columns, is spelled out three times: the first attempt and the retry loop of the item save, and the copy loop of the goods save. The open, begin, rollback, commit and close sequence is also written out again at every exit of the goods edit and copy paths. A column or failure path could be changed in one copy and missed in the others. Each statement shape and the transaction handling should exist once, and callers should see exactly the same results and messages as today.

The tblGoodsItem insert is written out in full three times. SaveGoodsItemInfo builds it once for the first attempt and again inside the while loop that retries with a fresh ID. SaveGoodsInfo builds it a third time in the copy loop, where the values are read from the source rows. The three copies already differ in small ways. The copy loop splits the column list over two string pieces, so its text reads "fUnitDosage,szSpecUnit" with no space, while the item save has a space there. They are also indented differently, so a search for one copy does not find the others. Adding a column to tblGoodsItem today means touching three places that look alike but do not match.

The transaction handling in CGoodsOperate has the same problem, and it has more branches. The edit path and the copy path both open Sqlca, begin a transaction, run statements, and on any failure copy Sqlca.LastError into LastError, roll back and close. On success they commit and then close. That sequence is repeated at six failure points plus the two commit blocks. The order inside each block matters. LastError has to be taken before RollbackTransaction, because the rollback may overwrite Sqlca's error. Close must not be called after a failed Open, but must be called after a failed BeginTransaction. Each copy gets this right at the moment, but only because every copy was written by hand.

I want one static builder for the item insert. It lives on CGoodsItemOperate, because that class owns tblGoodsItem. It takes thirteen strings that are already SQL literals and returns the statement. I make it internal static so that CGoodsOperate can call it from the copy loop without creating a second MMSBiz and a second connection. A small private overload takes an st_GoodsItemInfo whose fields have already been converted, so the two calls in SaveGoodsItemInfo stay short.

The copy loop cannot use that overload. It has no info value to fill, because its literals come straight from DataRow columns, and building a struct there only to pass it on would add nothing. So the loop calls the thirteen-argument form. I keep each argument on its own line in the same column order, and a local drItem replaces the repeated dtGoodsItem.Rows[i] indexing.

I considered a builder that takes a DataRow, which would let the copy loop pass rows directly. That would put the copy-specific choices into the item class: the new ID, the new goods ID, and the header's owner and record time, which override the row's own. Keeping those decisions in the copy loop and the column order in the builder splits the work where it belongs.

For the transactions I add three private helpers on CGoodsOperate: BeginGoodsTransaction, AbortGoodsTransaction and CommitGoodsTransaction. The "Goods" in the names is there to avoid clashing with anything MMSBiz may already define under plainer names, which I still have to check. BeginGoodsTransaction opens and begins. If Open fails it sets LastError and returns false without closing. If BeginTransaction fails it sets LastError, closes and returns false, which matches the two blocks it replaces. AbortGoodsTransaction takes Sqlca.LastError first, then rolls back and closes, and always returns false so a failure site can simply return its result. CommitGoodsTransaction commits. On failure it sets LastError, closes and returns false with no rollback, as the current commit blocks do. On success it closes and returns true.

I also looked at folding the statement into a single "execute in transaction" method that takes a list of SQL strings. The copy path rules that out. It interleaves reads and ID generation with the inserts, and it needs GetMaxID failures to take the same rollback exit. A method that only takes statements could not cover it, so the three small helpers are the right level.

The GetMaxID failure inside the copy loop is one of the two abort sites, with the edit path's CheckIn, where the failing call is not a Sqlca call. Today it still reports Sqlca.LastError, not whatever GenerateID left in LastError, and AbortGoodsTransaction does exactly that. This is a behaviour I keep on purpose, not a fix. Changing which message appears there would be a separate decision.

Nothing changes in the retry logic of SaveGoodsItemInfo. i still starts at 1 and the loop still runs while i < 5, so there are at most four retries. A failed GetMaxID still keeps the previous sID, and only the statement-building lines become a call to the builder. The comment that described rebuilding the statement in full now says that the builder is called again because sID is the only value that changes. The comment above the literal conversions, which said the "statements below" concatenate the fields, now names the update and the shared builder, since the insert text is no longer written there. The header comment at the top of the file gains a sentence about the shared insert builder and the transaction helpers.

Take an item with ID 'GI01', goods 'G100', material 'M7', width 1.2, length 0.5, quantity 4 and no waste rate. Today the first attempt sends "insert into tblGoodsItem(szID, szGoodsID, ..., dtRecordTime) values('GI01','G100',...,1.2,0.5,0.6,...,4,...)". Here 0.6 is width times length, and the other parts are whatever SqlConvert produced for each field. The builder assembles the same fragments in the same order with the same separators, so this path produces the same string, character for character.

For a copy from goods 'G100' to 'G200' whose second item insert fails, the current path inserts the header and the first item. The second insert then fails, LastError gets Sqlca's error, the transaction rolls back, the connection closes and false is returned. With the helpers, the failed ExecuteNonQuery returns AbortGoodsTransaction(), which does those same three steps in the same order. The header and the first item are rolled back as before. The only textual difference on this path is the added space after "fUnitDosage," in the column list, which SQL ignores.

The goods edit path keeps its update text, including the choice of whether to touch szPictureUrl. Its check-in still runs with the raw sID inside the transaction, and a failed check-in still rolls back the update. The plain add path stays as it is, with no transaction around the single header insert. The other pages that call SaveGoodsInfo, SaveGoodsItemInfo and GetMaxID pass the same arguments and get the same bool and LastError as before, so nothing outside this class needs to change.

A test should check that SaveGoodsItemInfo produces the same insert text on the first attempt and on a retry, differing only in the ID literal. It should fail GetMaxID during a copy and assert that LastError equals Sqlca's error and that no header row remains. It should make BeginTransaction fail and assert that Close is called and RollbackTransaction is not. It should make CommitTransaction fail and assert the same. Finally, a copy from goods that have no items should commit just the header.

@@ -4,9 +4,10 @@
  * CGoodsItemOperate handles the item rows; CGoodsOperate handles the goods header, uploads an
  * optional picture, and turns a tab-separated search record into a filter for GetGoodsRecordSet.
  * Save methods first turn each field into a SQL literal with SqlConvert, then build update or
- * insert text by concatenation. Read methods HTML-decode the columns back into the info struct's
- * string fields. Copying a goods record inserts the new header and duplicates the source goods'
- * item rows inside one transaction.
+ * insert text by concatenation; the tblGoodsItem insert is built in one shared place. Read methods
+ * HTML-decode the columns back into the info struct's string fields. Copying a goods record
+ * inserts the new header and duplicates the source goods' item rows inside one transaction, and
+ * CGoodsOperate opens, aborts and finishes its transactions through a single set of helpers.
  */
 using System;
 using torreto.IxveTia;
@@ -156,7 +157,8 @@
             stGoodsItemInfo.sUnitDosage = dDefaultDosage.ToString();
 
             // From here each field holds a ready SQL literal (quoted text, number or date), so the
-            // statements below concatenate them without adding any quoting of their own.
+            // update below and the shared insert builder concatenate them without adding any
+            // quoting of their own.
             stGoodsItemInfo.sID = SqlConvert.ToSqlString(stGoodsItemInfo.sID);
             stGoodsItemInfo.sGoodsID = SqlConvert.ToSqlString(stGoodsItemInfo.sGoodsID);
             stGoodsItemInfo.sOriginalID = SqlConvert.ToSqlString(stGoodsItemInfo.sOriginalID);
@@ -223,22 +225,7 @@
                 return false;
             }
 
-            sSql = "insert into tblGoodsItem";
-            sSql = sSql + "(szID, szGoodsID, szOriginalID, szMaterialID, fWidth, fLength, fUnitDosage, szSpecUnit, fNum, fWasteRate, szMemo, szOwnerID, dtRecordTime) ";
-            sSql = sSql + "values(";
-            sSql = sSql + stGoodsItemInfo.sID + ",";
-            sSql = sSql + stGoodsItemInfo.sGoodsID + ",";
-            sSql = sSql + stGoodsItemInfo.sOriginalID + ",";
-            sSql = sSql + stGoodsItemInfo.sMaterialID + ",";
-            sSql = sSql + stGoodsItemInfo.sWidth + ",";
-            sSql = sSql + stGoodsItemInfo.sLength + ",";
-            sSql = sSql + stGoodsItemInfo.sUnitDosage + ",";
-            sSql = sSql + stGoodsItemInfo.sSpecUnit + ",";
-            sSql = sSql + stGoodsItemInfo.sNum + ",";
-            sSql = sSql + stGoodsItemInfo.sWasteRate + ",";
-            sSql = sSql + stGoodsItemInfo.sMemo + ",";
-            sSql = sSql + stGoodsItemInfo.sOwnerID + ",";
-            sSql = sSql + stGoodsItemInfo.sRecordTime + ")";
+            sSql = BuildGoodsItemInsertSql(stGoodsItemInfo);
 
             bExist = Sqlca.ExecuteNonQuery(sSql);
 
@@ -253,24 +240,9 @@
                 {
                         stGoodsItemInfo.sID = SqlConvert.ToSqlString(sMaxID);
                 }
-                // The statement is rebuilt in full because sID is the only value that changes
-                // between attempts.
-                sSql = "insert into tblGoodsItem";
-                sSql = sSql + "(szID, szGoodsID, szOriginalID, szMaterialID, fWidth, fLength, fUnitDosage, szSpecUnit, fNum, fWasteRate, szMemo, szOwnerID, dtRecordTime) ";
-                sSql = sSql + "values(";
-                sSql = sSql + stGoodsItemInfo.sID + ",";
-                sSql = sSql + stGoodsItemInfo.sGoodsID + ",";
-                sSql = sSql + stGoodsItemInfo.sOriginalID + ",";
-                sSql = sSql + stGoodsItemInfo.sMaterialID + ",";
-                sSql = sSql + stGoodsItemInfo.sWidth + ",";
-                sSql = sSql + stGoodsItemInfo.sLength + ",";
-                sSql = sSql + stGoodsItemInfo.sUnitDosage + ",";
-                sSql = sSql + stGoodsItemInfo.sSpecUnit + ",";
-                sSql = sSql + stGoodsItemInfo.sNum + ",";
-                sSql = sSql + stGoodsItemInfo.sWasteRate + ",";
-                sSql = sSql + stGoodsItemInfo.sMemo + ",";
-                sSql = sSql + stGoodsItemInfo.sOwnerID + ",";
-                sSql = sSql + stGoodsItemInfo.sRecordTime + ")";
+                // The shared builder is simply called again, because sID is the only value that
+                // changes between attempts.
+                sSql = BuildGoodsItemInsertSql(stGoodsItemInfo);
 
                 bExist = Sqlca.ExecuteNonQuery(sSql);
                 i++;
@@ -292,6 +264,49 @@
         public bool DeleteGoodsItem(string sID)
         {
             return base.DeleteRecord("tblGoodsItem", "szID", sID);
+        }
+
+
+        // 构造款式材料的插入语句
+        // Every argument must already be a SQL literal (quoted text, number, date or null),
+        // because each one is joined into the statement as it stands. SaveGoodsItemInfo and the
+        // copy loop of CGoodsOperate.SaveGoodsInfo both build their tblGoodsItem inserts here, so
+        // the column list and the order of the values exist only once.
+        internal static string BuildGoodsItemInsertSql(string sID, string sGoodsID, string sOriginalID,
+            string sMaterialID, string sWidth, string sLength, string sUnitDosage, string sSpecUnit,
+            string sNum, string sWasteRate, string sMemo, string sOwnerID, string sRecordTime)
+        {
+            string sSql = string.Empty;
+
+            sSql = "insert into tblGoodsItem";
+            sSql = sSql + "(szID, szGoodsID, szOriginalID, szMaterialID, fWidth, fLength, fUnitDosage, szSpecUnit, fNum, fWasteRate, szMemo, szOwnerID, dtRecordTime) ";
+            sSql = sSql + "values(";
+            sSql = sSql + sID + ",";
+            sSql = sSql + sGoodsID + ",";
+            sSql = sSql + sOriginalID + ",";
+            sSql = sSql + sMaterialID + ",";
+            sSql = sSql + sWidth + ",";
+            sSql = sSql + sLength + ",";
+            sSql = sSql + sUnitDosage + ",";
+            sSql = sSql + sSpecUnit + ",";
+            sSql = sSql + sNum + ",";
+            sSql = sSql + sWasteRate + ",";
+            sSql = sSql + sMemo + ",";
+            sSql = sSql + sOwnerID + ",";
+            sSql = sSql + sRecordTime + ")";
+
+            return sSql;
+        }
+
+        // 使用已转换为SQL字面量的款式材料信息构造插入语句
+        // stGoodsItemInfo: 各字段均已由SqlConvert转换的款式材料信息
+        private static string BuildGoodsItemInsertSql(st_GoodsItemInfo stGoodsItemInfo)
+        {
+            return BuildGoodsItemInsertSql(stGoodsItemInfo.sID, stGoodsItemInfo.sGoodsID,
+                stGoodsItemInfo.sOriginalID, stGoodsItemInfo.sMaterialID,
+                stGoodsItemInfo.sWidth, stGoodsItemInfo.sLength, stGoodsItemInfo.sUnitDosage,
+                stGoodsItemInfo.sSpecUnit, stGoodsItemInfo.sNum, stGoodsItemInfo.sWasteRate,
+                stGoodsItemInfo.sMemo, stGoodsItemInfo.sOwnerID, stGoodsItemInfo.sRecordTime);
         }
 
 
@@ -429,6 +444,7 @@
             bool bExist = false;
 
             DataTable dtGoodsItem = null;
+            DataRow drItem = null;
 
             FileTransfer ft = null;
 
@@ -508,49 +524,27 @@
                 // The update and the check-in run in one transaction on an explicitly opened
                 // connection, so a failed check-in also undoes the update. Each exit path after a
                 // successful Open calls Close.
-                bExist = Sqlca.Open();
-                if (!bExist)
-                {
-                    LastError = Sqlca.LastError;
+                if (false == BeginGoodsTransaction())
+                {
                     return false;
                 }
 
-                bExist = Sqlca.BeginTransaction();
-                if (false == bExist)
-                {
-                    LastError = Sqlca.LastError;
-                    Sqlca.Close();
-                    return false;
-                }
-
-                bExist = Sqlca.ExecuteNonQuery(sSql);
-                if (false == bExist)
-                {
-                    LastError = Sqlca.LastError;
-                    Sqlca.RollbackTransaction();
-                    Sqlca.Close();
-                    return false;
+                if (false == Sqlca.ExecuteNonQuery(sSql))
+                {
+                    return AbortGoodsTransaction();
                 }
 
                 // CheckIn gets the raw sID, and its failure is reported with the text from
                 // Sqlca.LastError.
-                bExist = this.CheckIn("tblGoods", sID);
-                if (false == bExist)
-                {
-                    LastError = Sqlca.LastError;
-                    Sqlca.RollbackTransaction();
-                    Sqlca.Close();
+                if (false == this.CheckIn("tblGoods", sID))
+                {
+                    return AbortGoodsTransaction();
+                }
+
+                if (false == CommitGoodsTransaction())
+                {
                     return false;
                 }
-
-                bExist = Sqlca.CommitTransaction();
-                if (false == bExist)
-                {
-                    LastError = Sqlca.LastError;
-                    Sqlca.Close();
-                    return false;
-                }
-                Sqlca.Close();
 
             }
             else
@@ -578,28 +572,14 @@
                 // transaction, so a failure on any item also removes the new header.
                 if ("copy" == sMode)
                 {
-                    bExist = Sqlca.Open();
-                    if (!bExist)
+                    if (false == BeginGoodsTransaction())
                     {
-                        LastError = Sqlca.LastError;
                         return false;
                     }
 
-                    bExist = Sqlca.BeginTransaction();
-                    if (false == bExist)
+                    if (false == Sqlca.ExecuteNonQuery(sSql))
                     {
-                        LastError = Sqlca.LastError;
-                        Sqlca.Close();
-                        return false;
-                    }
-
-                    bExist = Sqlca.ExecuteNonQuery(sSql);
-                    if (false == bExist)
-                    {
-                        LastError = Sqlca.LastError;
-                        Sqlca.RollbackTransaction();
-                        Sqlca.Close();
-                        return false;
+                        return AbortGoodsTransaction();
                     }
 
                     // Items are read from the source goods sOldID on the open transaction. A
@@ -607,13 +587,9 @@
                     // committed.
                     sSql = "select * from tblGoodsItem where szGoodsID = " 
                             + SqlConvert.ToSqlString(sOldID);
-                    bExist = Sqlca.GetDataTable(sSql, ref dtGoodsItem);
-                    if (!bExist)
+                    if (false == Sqlca.GetDataTable(sSql, ref dtGoodsItem))
                     {
-                        LastError = Sqlca.LastError;
-                        Sqlca.RollbackTransaction();
-                        Sqlca.Close();
-                        return false;
+                        return AbortGoodsTransaction();
                     }
                     nGoodsItemCount = dtGoodsItem.Rows.Count;
 
@@ -624,51 +600,39 @@
                     // back into literals.
                     for (i = 0; i < nGoodsItemCount; i++)
                     {
-                        bExist = this.GetMaxID(ref sMaxID);
-                        if (!bExist)
+                        // A failed ID generation is reported with Sqlca's error, like the other
+                        // failures inside this transaction.
+                        if (false == this.GetMaxID(ref sMaxID))
                         {
-                            LastError = Sqlca.LastError;
-                            Sqlca.RollbackTransaction();
-                            Sqlca.Close();
-                            return false;
+                            return AbortGoodsTransaction();
                         }
 
-                        sSql = "insert into tblGoodsItem";
-                        sSql = sSql + "(szID, szGoodsID, szOriginalID, szMaterialID, fWidth, fLength, fUnitDosage,";
-                        sSql = sSql + "szSpecUnit, fNum, fWasteRate, szMemo, szOwnerID, dtRecordTime) ";
-                        sSql = sSql + "values(";
-                        sSql = sSql + SqlConvert.ToSqlString(sMaxID) + ",";
-                        sSql = sSql + stGoodsInfo.sID + ",";
-                        sSql = sSql + SqlConvert.ToSqlString(dtGoodsItem.Rows[i]["szOriginalID"].ToString()) + ",";
-                        sSql = sSql + SqlConvert.ToSqlString(dtGoodsItem.Rows[i]["szMaterialID"].ToString()) + ",";
-                        sSql = sSql + SqlConvert.ToSqlNumber(dtGoodsItem.Rows[i]["fWidth"].ToString()) + ",";
-                        sSql = sSql + SqlConvert.ToSqlNumber(dtGoodsItem.Rows[i]["fLength"].ToString()) + ",";
-                        sSql = sSql + SqlConvert.ToSqlNumber(dtGoodsItem.Rows[i]["fUnitDosage"].ToString()) + ",";
-                        sSql = sSql + SqlConvert.ToSqlString(dtGoodsItem.Rows[i]["szSpecUnit"].ToString()) + ",";
-                        sSql = sSql + SqlConvert.ToSqlNumber(dtGoodsItem.Rows[i]["fNum"].ToString()) + ",";
-                        sSql = sSql + SqlConvert.ToSqlNumber(dtGoodsItem.Rows[i]["fWasteRate"].ToString()) + ",";
-                        sSql = sSql + SqlConvert.ToSqlString(dtGoodsItem.Rows[i]["szMemo"].ToString()) + ",";
-                        sSql = sSql + stGoodsInfo.sOwnerID + ",";
-                        sSql = sSql + stGoodsInfo.sRecordTime + ")";
-
-                        bExist = Sqlca.ExecuteNonQuery(sSql);
-                        if (false == bExist)
+                        drItem = dtGoodsItem.Rows[i];
+                        sSql = CGoodsItemOperate.BuildGoodsItemInsertSql(
+                            SqlConvert.ToSqlString(sMaxID),
+                            stGoodsInfo.sID,
+                            SqlConvert.ToSqlString(drItem["szOriginalID"].ToString()),
+                            SqlConvert.ToSqlString(drItem["szMaterialID"].ToString()),
+                            SqlConvert.ToSqlNumber(drItem["fWidth"].ToString()),
+                            SqlConvert.ToSqlNumber(drItem["fLength"].ToString()),
+                            SqlConvert.ToSqlNumber(drItem["fUnitDosage"].ToString()),
+                            SqlConvert.ToSqlString(drItem["szSpecUnit"].ToString()),
+                            SqlConvert.ToSqlNumber(drItem["fNum"].ToString()),
+                            SqlConvert.ToSqlNumber(drItem["fWasteRate"].ToString()),
+                            SqlConvert.ToSqlString(drItem["szMemo"].ToString()),
+                            stGoodsInfo.sOwnerID,
+                            stGoodsInfo.sRecordTime);
+
+                        if (false == Sqlca.ExecuteNonQuery(sSql))
                         {
-                            LastError = Sqlca.LastError;
-                            Sqlca.RollbackTransaction();
-                            Sqlca.Close();
-                            return false;
+                            return AbortGoodsTransaction();
                         }
                     }
 
-                    bExist = Sqlca.CommitTransaction();
-                    if (false == bExist)
+                    if (false == CommitGoodsTransaction())
                     {
-                        LastError = Sqlca.LastError;
-                        Sqlca.Close();
                         return false;
                     }
-                    Sqlca.Close();
 
                 }
                 else
@@ -697,6 +661,55 @@
         }
 
 
+        // 打开连接并开始事务
+        // A failed Open leaves the connection alone; a failed BeginTransaction closes the
+        // connection that Open made. Either way LastError holds Sqlca's error.
+        private bool BeginGoodsTransaction()
+        {
+            if (false == Sqlca.Open())
+            {
+                LastError = Sqlca.LastError;
+                return false;
+            }
+
+            if (false == Sqlca.BeginTransaction())
+            {
+                LastError = Sqlca.LastError;
+                Sqlca.Close();
+                return false;
+            }
+
+            return true;
+        }
+
+        // 回滚事务并关闭连接
+        // Sqlca's error is taken before the rollback, so LastError reports the step that failed
+        // rather than anything the rollback leaves. Always returns false, so a failure site can
+        // return its result directly.
+        private bool AbortGoodsTransaction()
+        {
+            LastError = Sqlca.LastError;
+            Sqlca.RollbackTransaction();
+            Sqlca.Close();
+            return false;
+        }
+
+        // 提交事务并关闭连接
+        // A failed commit is not rolled back here; it sets LastError, closes and returns false.
+        private bool CommitGoodsTransaction()
+        {
+            if (false == Sqlca.CommitTransaction())
+            {
+                LastError = Sqlca.LastError;
+                Sqlca.Close();
+                return false;
+            }
+
+            Sqlca.Close();
+            return true;
+        }
+
+
         // 获得一个新的MaxID
         // sMaxID: 返回的新的MaxID
         public bool GetMaxID(ref string sMaxID)
